The editable config element list can only append an element or remove the first one equal to a given value. It accepts duplicates, yet a later duplicate cannot be taken out while the first one stays, and no element can be placed, swapped or reordered where it stands. The only way out is to rebuild the list. Code holding such a list should be able to locate equal entries one after another, and to insert, replace, move and remove by zero-based position. A rejected position must leave the list untouched. Existing operations keep their behaviour, and the documentation must describe element order truthfully.

The list is addressed by position when it is read and by value when it is changed. GetElement takes a zero-based index and returns the entry there, but AddElement always appends and RemoveElement asks the underlying list to drop whatever equals the argument. Nothing lets a caller say "this entry, here" when the entry is to change, although that is exactly what they can say when they read it.

The gap matters most because duplicates are legal. The comment in AddElement states that a duplicate is stored again and counts toward Size, and the one in RemoveElement states that only the first equal entry goes. Taken together, a second equal entry can be put in but never singled out again. The caller can see it through GetElement and still has no operation that reaches it.

Take a list holding A, B, A, where the last A is unwanted. Today RemoveElement with A leaves B, A, which has the right number of entries in the wrong order. Getting A, B means emptying the list and adding the wanted entries again. With removal by position, RemoveElementAt with index 2 leaves A, B directly, and index 0 gives the B, A result for anyone who wants that one.

I considered giving RemoveElement an extra argument, such as which occurrence to drop. That would solve only the duplicate case and leave insertion, replacement and reordering where they are. Position is already the vocabulary of GetElement, so the new operations use the same uint index: InsertElement, ReplaceElement, MoveElement and RemoveElementAt. AddElement and RemoveElement keep their signatures and their bodies, so present callers get what they get today.

A caller who starts from a value needs a way to reach its position. FindElement takes the element and a start index, reports whether there was a hit, and hands the position back through an out parameter. A signed return value with -1 for a miss would be shorter, but every index here is uint, and callers would have to cast a hit before passing it on. On A, B, A a search for A from 0 gives 0, from 1 gives 2, and from 3 gives false with the out value at 0.

The search goes through the IndexOf of the same generic list, which compares with the default equality for the element type, just as Remove does. That keeps one notion of "equal" across the class. A null element can also be searched for, which fits AddElement accepting null. Reporting 0 on a miss is a little dangerous for someone who ignores the returned bool, so the parameter documentation says plainly what 0 means there.

Bounds follow what the list itself does. GetElement relies on the cast to int turning an oversized index negative so that the list throws its out-of-range exception, and the new methods lean on the same cast. InsertElement accepts an index equal to Size, because inserting at the end is the natural last position and the list permits it. On an empty list, index 0 is therefore valid for insertion and invalid for removal or replacement.

FindElement accepts a start index equal to Size as well and simply finds nothing. This is deliberate: the usual loop continues at the last hit plus one, and after a hit on the final entry that value is exactly Size. Throwing there would force every such loop to carry an extra test. A start beyond Size still throws.

MoveElement is the one that needs care. It has to take the entry out and put it back, and a bad target discovered at the second step would lose the entry. On A, B, C a move from 1 to 3 would take out B, leaving two entries, and then fail to insert at 3. So the target is compared with the count first and the source is read through the indexer next, and only then does anything change. A bad position on either side throws and leaves A, B, C as it was.

The meaning of the target index also has to be fixed. I define it as the position the element has after the move, which is the reading that needs no adjustment by the caller. Moving 0 to 2 on A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Since the target is at most the old count minus one, it is always a legal insertion point once the entry is out. Moving an entry onto itself ends with the same order.

The documentation has to change along with this. The remarks on GetElement, AddElement and RemoveElement all say that elements come back in the order they were added. That holds only while appending and removing are the only operations, and it becomes false with the first insertion or move. The new wording speaks of list order and says which operations can alter it. The class summary, which calls this a base struct class and says little else, now says what the list offers.

The new methods are virtual, like the ones beside them. HandleObjectBase derives from this class, and if it or a class below it keeps data computed from the elements, it has to override the new mutators just as it would override AddElement. I route nothing through AddElement or RemoveElement internally, because a replacement expressed as a removal and an addition would call overrides with meanings they do not have. Whether any derived class holds such data, or already declares a member with one of these names, still has to be checked.

Two limits are worth stating. The class is internal, so code outside the assembly probably works through an interface, and these operations reach it only once that interface declares them; that is a separate decision. The element order presumably also travels when the list is serialized, which is what one wants after a reorder, and the format is not involved because the element type and the list type stay as they are.

Tests should pin the duplicate case first: A, B, A with removal at 2 gives A, B, while RemoveElement with A still gives B, A. Next come insertion at 0, in the middle and at Size, and rejection at Size plus one. Moves need both directions, a move onto itself, and a bad source and a bad target, each followed by a check that the contents are unchanged. For the search, the loop over all equal entries and the start at Size are the cases most likely to be broken later.

@@ -8,7 +8,9 @@
 namespace ZenraRo.FunctionBus.ApiImpl 
 {    
     /// <summary>
-    /// A base struct class fiir classes that write values to a lsit
+    /// A base class for editable lists of IE2EConfig elements. Entries are addressed by their
+    /// zero-based position. AddElement appends, and the positional methods insert, replace, move
+    /// and remove single entries while the others keep their relative order.
     /// </summary>
     internal abstract class E2EConfigCollectionBase : SerializableBase
     , System.Collections.Generic.IEnumerable<ZenraRo.FunctionBus.IE2EConfig>
@@ -42,7 +44,9 @@
         /// Element access method.
         /// </summary>
         /// <param name="index">Index (zero-based).</param>
-        /// <returns>IE2EConfig element of the list. Elements are are returned in the order as they were added. There is no implied order based on the element's data itself.Will raise exception if index is out of bounds.
+        /// <returns>IE2EConfig element of the list. Elements are returned in list order, which is the order as they were added
+        /// unless InsertElement, ReplaceElement or MoveElement changed it. There is no implied order based on the element's
+        /// data itself. Will raise exception if index is out of bounds.
         /// </returns>
         public virtual ZenraRo.FunctionBus.Editing.IE2EConfig GetElement( uint index )
         {            
@@ -51,6 +55,25 @@
             return mElements[(int)index];
         }
 
+
+        /// <summary>
+        /// Searches the list for an entry equal to 'element', beginning at a given position. Calling it
+        /// again with the position after the last hit visits all equal entries one after another.
+        /// </summary>
+        /// <param name="element">IE2EConfig element to search for.</param>
+        /// <param name="startIndex">Index (zero-based) of the first entry to compare. A value equal to Size is
+        /// accepted and finds nothing. Will raise exception if it is greater than Size.</param>
+        /// <param name="index">Index (zero-based) of the entry found. It is 0 if nothing was found, so check the
+        /// return value first.</param>
+        /// <returns>True if an equal entry was found, false otherwise.</returns>
+        public virtual bool FindElement( ZenraRo.FunctionBus.Editing.IE2EConfig element, uint startIndex, out uint index )
+        {
+            // IndexOf compares the same way as the List.Remove call in RemoveElement.
+            int position = mElements.IndexOf(element, (int)startIndex);
+            index = ( position < 0 ) ? 0u : (uint)position;
+            return position >= 0;
+        }
+
         
         
         
@@ -65,7 +88,10 @@
         }
         
         
-        /// <param name="element">IE2EConfig element of the list. Elements are are returned in the order as they were added. There is no implied order based on the element's data itself.
+        /// <summary>
+        /// Appends an element at the end of the list.
+        /// </summary>
+        /// <param name="element">IE2EConfig element to append. There is no implied order based on the element's data itself.
         /// </param>
         public virtual void AddElement( ZenraRo.FunctionBus.Editing.IE2EConfig element )
         {
@@ -73,12 +99,27 @@
             // toward Size.
             mElements.Add(element);
         }
+
+
+        /// <summary>
+        /// Inserts an element at a given position. The entry at that position and all later ones move
+        /// back by one.
+        /// </summary>
+        /// <param name="index">Index (zero-based) the element gets. A value equal to Size appends the element.
+        /// Will raise exception if it is greater than Size.</param>
+        /// <param name="element">IE2EConfig element to insert.</param>
+        public virtual void InsertElement( uint index, ZenraRo.FunctionBus.Editing.IE2EConfig element )
+        {
+            // Null and duplicate elements are accepted here just as in AddElement.
+            mElements.Insert((int)index, element);
+        }
         
         
         /// <summary>
         /// Removes first element that is equal to given 'element'.  If given element is not in list, nothing happens.
         /// </summary>
-        /// <param name="element">IE2EConfig element of the list. Elements are are returned in the order as they were added. There is no implied order based on the element's data itself. Given element will be searched in the list and the first element equal
+        /// <param name="element">IE2EConfig element to remove. Use RemoveElementAt to remove a later one of several equal entries.
+        /// Given element will be searched in the list and the first element equal
         /// to the given element will be removed. If given element is not in list, no action is performed.
         /// </param>
         public virtual void RemoveElement( ZenraRo.FunctionBus.Editing.IE2EConfig element )
@@ -89,6 +130,50 @@
             // first equal entry goes.
             mElements.Remove(element);
         }
+
+
+        /// <summary>
+        /// Removes the entry at a given position. All later entries move forward by one.
+        /// </summary>
+        /// <param name="index">Index (zero-based). Will raise exception if index is out of bounds.</param>
+        public virtual void RemoveElementAt( uint index )
+        {
+            mElements.RemoveAt((int)index);
+        }
+
+
+        /// <summary>
+        /// Puts an element in the place of the entry at a given position. Size and the positions of all
+        /// other entries stay the same.
+        /// </summary>
+        /// <param name="index">Index (zero-based). Will raise exception if index is out of bounds.</param>
+        /// <param name="element">IE2EConfig element to store at the position.</param>
+        public virtual void ReplaceElement( uint index, ZenraRo.FunctionBus.Editing.IE2EConfig element )
+        {
+            mElements[(int)index] = element;
+        }
+
+
+        /// <summary>
+        /// Moves an entry to another position. The other entries keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">Index (zero-based) of the entry to move. Will raise exception if it is out of
+        /// bounds.</param>
+        /// <param name="toIndex">Index (zero-based) the entry has after the move. Will raise exception if it is out
+        /// of bounds.</param>
+        public virtual void MoveElement( uint fromIndex, uint toIndex )
+        {
+            // Both positions are checked before the list is changed. Otherwise a bad toIndex would
+            // only fail after the entry has been taken out, and the entry would be lost.
+            if( toIndex >= (uint)( mElements.Count ) )
+            {
+                throw new ArgumentOutOfRangeException( "toIndex" );
+            }
+
+            ZenraRo.FunctionBus.Editing.IE2EConfig element = mElements[(int)fromIndex];
+            mElements.RemoveAt((int)fromIndex);
+            mElements.Insert((int)toIndex, element);
+        }
         
 
         /// <summary>
